Settling a partner's due works from advance balances read before the confirmation and payment dialogs open. If another desk uses or changes an advance while those dialogs wait, the old balance is written back and the same money can be spent twice. A settlement should only be saved if the due, and any advances the user agreed to use, still match what was agreed. Otherwise save nothing, say so and report failure. Leave advances that cover nothing untouched. Once a settlement is saved, a printer or cash drawer fault must be shown but not reported as a failed settlement, and a printing fault must not keep the drawer shut.

The settlement in SettlePartnerDue has three stages: it gathers figures, it asks the user one or two questions, and it writes. The weakness is in how the first and last stages are tied together. The list of advances is loaded before any dialog opens, and those same Payment objects are later handed to ApplyAdvancesToDues inside the transaction. However long the dialogs stay open, the balances being written are the ones from before the first question.

ApplyAdvancesToDues makes this worse, because it subtracts from the Quantity held in memory and then calls CommitChanges on the advance. That probably stores the whole row, so the saved balance is the old one minus the draw, not the current one minus the draw. The transaction does not help here, since the stale read happens well before it begins.

Take a due of 100 and one advance of 30. The user accepts the advance, so received becomes 70 and the payment dialog opens. Meanwhile another desk draws 20 of that advance against the same due, leaving a due of 80 and an advance of 10. Under the present lines the object still says 30, so 30 more is drawn and the advance is saved at 0. An advance worth 30 has then covered 50, and the 70 just entered goes in on top, so 100 is put against a due of 80.

Under the new lines the due is read again as the first thing inside the transaction. It gives 80 against the agreed 100, the difference is not zero, and the save stops before anything is written. The user is told that the figures changed and that nothing was saved, and the method returns false. Starting again shows the right numbers.

I compare two figures, the due and the pool, because those are what the user is shown and agrees to. I do not compare advance by advance. If the rows differ but the totals agree, the agreement still holds, and the draws run on freshly loaded rows anyway. So the check guards what the user agreed to, and the reload guards what is written. Both are needed: a reload alone would quietly draw a different amount from the one behind received.

The pool is only checked when the user has accepted the advances. If they decline, received stays at the full due and the advances play no part, so a change to them is no reason to refuse the payment. Today declining is expressed by emptying the list. Since the list is no longer carried across the dialogs, a plain useAdvances flag says the same thing more directly. It also stays false when there is no pool and the question is never asked.

One alternative is to open the transaction before the dialogs and keep it open until the end. That would hold database resources for as long as somebody is away from the desk, which is worse than the fault it mends. Another is to recalculate silently and carry on, but then the cash already entered for 70 might not fit the new remainder. Refusing and asking the user to start over is the honest answer, and I expect it to be rare.

For the same reason the message about changed figures is not shown from inside the transaction. TrySaveSettlement only returns false, the using block closes the transaction without Complete, and SettlePartnerDue shows the dialog afterwards. At that point no write has been attempted, because both comparisons come before the draws and before DistributeAdvances.

The amounts are doubles, so I do not compare them with ==. Number.IsZero is already how this code decides that an amount is nothing, and I apply it to the absolute difference so the direction of the change cannot matter. A due that rises from 100 to 120 is refused just like one that falls to 80, because the user has agreed to settle a specific figure.

The second fault is in what happens after the save. PrintPayments and OpenCashDrawer run after tr.Complete, but still under the catch that shows an error and returns false. If the printer fails on a settlement of 70, the payment is stored while the caller is told it is not, and the drawer never opens because the exception skips that line. Somebody who trusts the answer may well enter the payment again.

I therefore give the two follow-up steps their own handling. Each runs through RunAfterSave, which shows the exception with a text saying that the settlement is saved, and then returns. The printing step comes first and the drawer step follows whatever happened to it, so with that same failing printer the user sees the error, the drawer still opens for a cash payment, and the result is true. The outer catch is left with the payment dialog and the saving itself, where false is the right answer. The existing failure text from GetString7 stays there; I do not reuse it for the later steps, because it belongs to the case where the settlement did not go through.

The third point is smaller but belongs to the same problem. Every advance in the list is saved at the end of its turn, even if no due was left for it. With advances of 50 and 40 against a single due of 50, the first covers everything and the second is still written at 40. If that second advance has been lowered to 15 elsewhere while the dialogs are open, the present code probably puts it back to 40. The used flag limits the save to advances that gave something, so in this example only the first is written, at 0.

Some limits remain. Reading again inside the transaction shrinks the gap from the life of two dialogs to a few statements, but whether it closes it entirely depends on the isolation level that DbTransaction uses, which I still have to check. I also assume that the due figure and GetAdvances come from the database on each call and not from a cache; that needs confirming too, since a cached figure would make its comparison empty. The signature of SettlePartnerDue does not change, and true and false keep a plain meaning: saved or not saved.

Tests should pin the outcomes against seeded data. An undisturbed due of 100 with an advance of 30 still asks for 70 and ends with the advance at 0. Changing the due or an accepted advance while the payment dialog is open must give false, with every stored balance as the other desk left it. Changing an advance after the user declines it must not block the payment. An advance that covers nothing must not be saved. Finally, a printing step that throws must still give true and must still reach the drawer when a cash payment was entered.

@@ -5,7 +5,8 @@
  * finalizes through CheckInFlows, running the after-save rules from the commit callback.
  * SettlePartnerDue covers a partner's due amount from existing positive advances, oldest first,
  * and then a new payment for the rest. The advance draws and the new payment distribution share
- * one database transaction, and printing and the cash drawer follow only after it.
+ * one database transaction, which first checks that the figures the user agreed to still hold.
+ * Printing and the cash drawer follow only after it, and their faults do not undo the result.
  */
 using System;
 using App.Strings;
@@ -142,6 +143,11 @@
                 Warehouse.Business.Entities.PriceRule.ApplyAfterOperationSaved(sale, rules);
             } }, () => applied);
         }
+        /// <summary>
+        /// Returns true once the settlement is saved, even if printing or opening the cash drawer
+        /// fails afterwards. Returns false whenever nothing was saved, which includes the case
+        /// where the due or the accepted advances changed while the dialogs were open.
+        /// </summary>
         public static bool SettlePartnerDue(Warehouse.Business.Entities.Partner partner)
         {
             if (GymAccessRestrictions.IsDenied(StringTable.GetString2()))
@@ -156,22 +162,23 @@
                 Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Warehouse.Business.Translator.GetString(StringTable.GetString3(), (string)null), Warehouse.Business.ErrorSeverity.Info);
                 return false;
             }
-            // Only advances with a positive sign and a non-zero positive quantity are kept. They
-            // are sorted by date, so older advances are drawn first in ApplyAdvancesToDues.
-            System.Collections.Generic.List<Warehouse.Business.Entities.Payment> advances = System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(Warehouse.Business.Entities.Payment.GetAdvances(partner.Id), (Warehouse.Business.Entities.Payment ax) => ax.Sign > 0 && ax.Quantity > 0 && !Warehouse.Data.Number.IsZero(ax.Quantity)), (Warehouse.Business.Entities.Payment ax) => ax.Date));
-            double pool = System.Linq.Enumerable.Sum(advances, (Warehouse.Business.Entities.Payment ax) => ax.Quantity);
+            // Only the total of the advances is kept from here on. The advances themselves are
+            // loaded again when saving, because the dialogs below can stay open for a long time.
+            double pool = SumQuantities(GetUsableAdvances(partner.Id));
+            bool useAdvances = false;
             // received starts at the full due. If the user accepts, the pool is subtracted and the
             // result floored at zero: a due of 100 with a pool of 30 leaves 70, and a pool of 150
-            // leaves 0. Cancelling empties advances so that none are applied.
+            // leaves 0. Declining keeps the full due and leaves useAdvances off.
             double received = due;
             if (pool > 0)
             {
                 using (Warehouse.Presentation.Dialogs.MessageOkCancel dlg = new Warehouse.Presentation.Dialogs.MessageOkCancel(Warehouse.Business.Translator.GetString(StringTable.GetString4(), (string)null), string.Empty, string.Format(Warehouse.Business.Translator.GetString(StringTable.GetString5(), (string)null), partner.Name, Warehouse.Business.Entities.Currency.ToString(pool), Warehouse.Business.Entities.Currency.ToString(due)), StringTable.GetString6()))
                 {
                     if (dlg.Run() == Gtk.ResponseType.Ok)
+                    {
+                        useAdvances = true;
                         received = Math.Max(0, Warehouse.Business.Entities.Currency.Round(due - pool));
-                    else
-                        advances.Clear();
+                    }
                 }
             }
             Warehouse.Presentation.Dialogs.EditNewAdvancePayment editAdvance = null;
@@ -189,30 +196,20 @@
                         return false;
                 }
                 System.Collections.Generic.List<Warehouse.Business.Entities.Payment> drawn;
-                // Applying advances and distributing the new payments run inside one transaction.
-                // Complete is reached only if both steps finish without throwing.
-                using (Warehouse.Data.DbTransaction tr = new Warehouse.Data.DbTransaction(Warehouse.Business.BusinessDomain.DataAccessProvider))
-                {
-                    if (advances.Count > 0)
-                        ApplyAdvancesToDues(advances, partner.Id);
-                    drawn = editAdvance != null ? Warehouse.Business.Entities.Payment.DistributeAdvances(editAdvance.Payments, partner.Id) : new System.Collections.Generic.List<Warehouse.Business.Entities.Payment>();
-                    tr.Complete();
-                }
-                // Printing and opening the cash drawer happen after the transaction. The drawer
-                // opens only if at least one entered payment is cash.
+                if (!TrySaveSettlement(partner.Id, due, pool, useAdvances, editAdvance, out drawn))
+                {
+                    // The transaction is already closed here, so the message does not hold it open.
+                    Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Warehouse.Business.Translator.GetString("The due amount or the advances of this partner have changed in the meantime. Nothing was saved. Please start the settlement again.", (string)null), Warehouse.Business.ErrorSeverity.Info);
+                    return false;
+                }
                 if (editAdvance != null)
-                {
-                    if (drawn.Count > 0)
-                        editAdvance.PrintPayments(drawn);
-                    if (System.Linq.Enumerable.Any(editAdvance.Payments, (Warehouse.Business.Entities.Payment pay) => pay.Type.BaseType == Warehouse.Data.BasePaymentType.Cash))
-                        Warehouse.Business.BusinessDomain.DeviceManager.OpenCashDrawer(null);
-                }
+                    FinishSettlement(editAdvance, drawn);
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception from the dialogs, the transaction or printing is reported as an
-                // error, and the method returns false.
+                // An exception from the payment dialog or the transaction is reported as an error,
+                // and the method returns false. Faults after the save are handled in RunAfterSave.
                 Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Warehouse.Business.Translator.GetString(StringTable.GetString7(), (string)null), Warehouse.Business.ErrorSeverity.Error, ex);
                 return false;
             }
@@ -220,6 +217,75 @@
             {
                 if (editAdvance != null)
                     editAdvance.Dispose();
+            }
+        }
+        private static System.Collections.Generic.List<Warehouse.Business.Entities.Payment> GetUsableAdvances(long partnerId)
+        {
+            // Only advances with a positive sign and a non-zero positive quantity are kept. They
+            // are sorted by date, so older advances are drawn first in ApplyAdvancesToDues.
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(Warehouse.Business.Entities.Payment.GetAdvances(partnerId), (Warehouse.Business.Entities.Payment ax) => ax.Sign > 0 && ax.Quantity > 0 && !Warehouse.Data.Number.IsZero(ax.Quantity)), (Warehouse.Business.Entities.Payment ax) => ax.Date));
+        }
+        private static double SumQuantities(System.Collections.Generic.List<Warehouse.Business.Entities.Payment> payments)
+        {
+            return System.Linq.Enumerable.Sum(payments, (Warehouse.Business.Entities.Payment p) => p.Quantity);
+        }
+        private static bool IsSameAmount(double left, double right)
+        {
+            return Warehouse.Data.Number.IsZero(Math.Abs(left - right));
+        }
+        /// <summary>
+        /// Saves the advance draws and the new payments in one transaction. Returns false, with
+        /// nothing written, if the due or the accepted pool no longer matches the agreed figures.
+        /// </summary>
+        private static bool TrySaveSettlement(long partnerId, double agreedDue, double agreedPool, bool useAdvances, Warehouse.Presentation.Dialogs.EditNewAdvancePayment editAdvance, out System.Collections.Generic.List<Warehouse.Business.Entities.Payment> drawn)
+        {
+            drawn = new System.Collections.Generic.List<Warehouse.Business.Entities.Payment>();
+            // Complete is reached only if the figures still hold and both steps finish without
+            // throwing.
+            using (Warehouse.Data.DbTransaction tr = new Warehouse.Data.DbTransaction(Warehouse.Business.BusinessDomain.DataAccessProvider))
+            {
+                if (!IsSameAmount(GetDueAmount(partnerId), agreedDue))
+                    return false;
+                if (useAdvances)
+                {
+                    // The draws work on freshly loaded advances, never on balances read before
+                    // the dialogs. Declined advances are neither checked nor touched.
+                    System.Collections.Generic.List<Warehouse.Business.Entities.Payment> advances = GetUsableAdvances(partnerId);
+                    if (!IsSameAmount(SumQuantities(advances), agreedPool))
+                        return false;
+                    ApplyAdvancesToDues(advances, partnerId);
+                }
+                if (editAdvance != null)
+                    drawn = Warehouse.Business.Entities.Payment.DistributeAdvances(editAdvance.Payments, partnerId);
+                tr.Complete();
+            }
+            return true;
+        }
+        private static void FinishSettlement(Warehouse.Presentation.Dialogs.EditNewAdvancePayment editAdvance, System.Collections.Generic.List<Warehouse.Business.Entities.Payment> drawn)
+        {
+            // The steps are run separately, so a printing fault does not keep the drawer shut. The
+            // drawer opens only if at least one entered payment is cash.
+            RunAfterSave(delegate ()
+            {
+                if (drawn.Count > 0)
+                    editAdvance.PrintPayments(drawn);
+            });
+            RunAfterSave(delegate ()
+            {
+                if (System.Linq.Enumerable.Any(editAdvance.Payments, (Warehouse.Business.Entities.Payment pay) => pay.Type.BaseType == Warehouse.Data.BasePaymentType.Cash))
+                    Warehouse.Business.BusinessDomain.DeviceManager.OpenCashDrawer(null);
+            });
+        }
+        private static void RunAfterSave(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The settlement is already stored, so the fault is shown but not passed on.
+                Warehouse.Presentation.Dialogs.MessageError.ShowDialog(Warehouse.Business.Translator.GetString("The settlement is saved, but printing the payment or opening the cash drawer failed.", (string)null), Warehouse.Business.ErrorSeverity.Error, ex);
             }
         }
         private static void ApplyAdvancesToDues(System.Collections.Generic.List<Warehouse.Business.Entities.Payment> advances, long partnerId)
@@ -230,6 +296,7 @@
             Warehouse.Business.Entities.Payment[] dues = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(Warehouse.Business.Entities.Partner.GetDuePayments(partnerId), (Warehouse.Business.Entities.Payment d) => d.Sign > 0 && d.Quantity > 0), (Warehouse.Business.Entities.Payment d) => d.EndDate));
             foreach (Warehouse.Business.Entities.Payment advance in advances)
             {
+                bool used = false;
                 foreach (Warehouse.Business.Entities.Payment d in dues)
                 {
                     // The loop stops once this advance is used up, and dues already covered by
@@ -254,10 +321,12 @@
                     // drops to 0 and the second due to 20.
                     advance.Quantity -= drawn.Quantity;
                     d.Quantity -= drawn.Quantity;
-                }
-                // The advance is saved with whatever balance remains after it has been matched
-                // against every due.
-                advance.CommitChanges(false);
+                    used = true;
+                }
+                // An advance that covered something is saved with whatever balance remains. One
+                // that no due needed is not written at all.
+                if (used)
+                    advance.CommitChanges(false);
             }
         }
     }
